A guarding character can shrug off guard knockback by letting go of the guard. Releasing it, jumping, backstepping or attacking leaves the stance at once, and the push-back stops partway, so a blocked heavy hit costs nothing.

Guard knockback should run its full course, with the guard held until it is over. The guard-cancel attack must still break out at any time. Other presses made shortly before the knockback ends should take effect as soon as it does, so controls do not feel dead; older presses are forgotten. Guarding without knockback must behave as it does today.

Update reads the operation input first and only reaches the knockback at the very end. Backstep, jump, NONE, MOVE_RIGHT, STOP and the catch-all branch all return before that point. So the knockback advances only when the input is GUARD, or when an attack was asked for and refused. Every other input requests a different action while the push-back is still in progress.

The cause is therefore one of order, not of the knockback itself. Nothing in the input branches asks whether m_Nockback is set. Once the guard is left, OnEnd sets m_Nockback to null, so whatever distance remained is gone. The player's cheapest answer to a strong blocked hit is to release the guard for a moment.

Take a knockback that is still running at 1.0 on the action timer, and a player who lets go so that the input reads NONE. Today that update requests RUN, or NUT if RUN is refused, and returns without advancing the knockback. With the new order the same update sees a running knockback and an input other than STOP, advances the knockback and returns. RUN is requested on the first update after the knockback has ended, if the input still reads NONE.

The simplest fix would be to move the knockback step to the top and return while it runs. That closes the escape but swallows every press made during the push-back. If the input reads JUMP for one update only, the jump never happens, and the player has to press again after an ending that is hard to see. I want the hold, but I also want a late press to count.

So the guard reserves the latest press while it is held by a knockback. GUARD, NONE and MOVE_RIGHT are not worth reserving: they describe the resting state of the input, and whatever it reads afterwards answers that on its own. Everything else is kept, including inputs that fall into the catch-all branch, because those lead to NUT today and should still do so after the knockback.

A reservation without an age limit would be wrong the other way. A press early in a long push-back, followed by a steady guard, would throw the character into a jump the player no longer wants. I store the timer value with the press and accept it for 0.3, in the same units GetTimer already reports for the just-guard check. A press that stays down renews its time on each update, so holding the button through the knockback always works.

With numbers: JUMP is read once at 1.0, GUARD after that, and the first free update comes at 1.22. The press is 0.22 old, so the jump is requested. If JUMP had been read at 0.5 instead, it would be 0.72 old, the reservation would be dropped, and the guard would simply continue on the GUARD input. Under the present lines both cases request the jump on the very update it is read and cut the knockback short.

STOP is the deliberate exception. That branch turns the input into ATTACK_1 and requests an attack, which is the guard cancel, and a cancel that had to wait for the push-back to finish would lose its purpose. It keeps its present path even with a knockback running, including the fall back to NUT. If both requests are refused the guard stays, and the knockback does not advance on that update, just as now.

When a reserved press is carried out, choosing the right branch is not quite enough. The attack action probably looks at the owner's operation input to decide which attack to play, and by then the input may read GUARD again. The STOP branch already calls SetOperationType before requesting its attack, so I restore the reserved input the same way before the branches run. Whether anything else reacts to that call on a jump or backstep still has to be checked in play.

If the first free update already carries a press of its own, that one is newer and wins; the reservation is discarded. The reservation is cleared whenever it is looked at, so it can fire at most once. It is also cleared in OnBegin and OnEnd, so a press made before the guard was broken by a hit cannot surface in the next guard.

A second blocked hit can arrive while the first knockback runs. The knockback action calls Nockback on the current guard, and that replaces the running one, as it does today. I leave the reservation alone there: a press made just before the second hit is still recent if that push-back is short, and the age limit removes it if it is long. Allies that return early because of ACTION_GUARD_NOKCBACK start no new knockback and so are not held by one.

The input branches move into their own method, which now runs only when no knockback is active or the input is STOP. Backstep, jump and run share the same shape of request followed by NUT, so one small helper takes over all three. The attack branch stays different on purpose: a refused ATTACK leaves the guard standing today, and it still does. Its comment changes and its early return goes, because no knockback step follows it any more.

One consequence reaches other code. The character stays in the guard action for the rest of the push-back even after the button is released, so further hits in that time meet a guard. That is what holding the stance means, and I accept it. CheckJustGuard is untouched and its flag is still reset in OnBegin, so its answer for a given guard follows the same rule. Damage or death requested from outside does not go through these branches, so the hold does not block it here.

Tests should pin down a few things. NONE during a knockback keeps the guard and advances the knockback, and RUN follows once it is over. STOP during a knockback requests the attack immediately. A jump press 0.22 old is carried out and one 0.72 old is not. A newer press beats the reserved one, and nothing reserved survives into the next guard. With no knockback, each input should request the same actions in the same order as before.

@@ -2,8 +2,9 @@
  * Guard stance built on the attack action. With no attack parameter it plays DEFENCE and shows the
  * guard effect; with one, it plays that parameter's animation. Each update reads the operation
  * input and leaves for attack, backstep, jump, run or a guard-cancel attack, falling back to NUT
- * when a request is refused. Only GUARD input, or an ATTACK request that was refused, reaches the
- * knockback step. Nockback starts a knockback from outside, and CheckJustGuard reports whether a
+ * when a request is refused. While a knockback runs the guard is held and only the guard-cancel
+ * attack leaves it; any other press is reserved and carried out once the knockback is over, if it
+ * is recent enough. Nockback starts a knockback from outside, and CheckJustGuard reports whether a
  * check came within JUSTGUARD_TIME of the start.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
     /// </summary>
     private appCharaAction_Nockback.Execute m_Nockback;
 
+    /// <summary>
+    /// How long a press made during a knockback stays valid, on the GetTimer clock.
+    /// </summary>
+    private const float NOCKBACK_RESERVE_TIME = 0.3f;
+
+    /// <summary>
+    /// Latest press read while a knockback held the guard; NONE when nothing is reserved.
+    /// </summary>
+    private appObject.OperationType m_ReservedOperation = appObject.OperationType.NONE;
+
+    /// <summary>
+    /// GetTimer value at which m_ReservedOperation was last read.
+    /// </summary>
+    private float m_ReservedTime;
+
     public appCharaAction_Guard( appChara owner )
     : base( "guard", appCharaAction.Type.GUARD, owner )
     {
@@ -46,47 +62,50 @@
 
         appObject.OperationType operationType = m_Owner.element.GetOperationType();
 
+        // A running knockback holds the guard; only the guard cancel (STOP) may break out of it.
+        if ( m_Nockback != null && operationType != appObject.OperationType.STOP )
+        {
+            ReserveOperation( operationType );
+            UpdateNockback();
+            return;
+        }
+
+        UpdateOperation( TakeReservedOperation( operationType ) );
+    }
+
+    /// <summary>
+    /// Leaves the guard for the action that the operation input asks for. GUARD input keeps it.
+    /// </summary>
+    private void UpdateOperation( appObject.OperationType operationType )
+    {
         if ( appObjectUtil.IsAttack( operationType ) ||
              appObjectUtil.IsChargeAttack( operationType ) )
         {
-            // If ATTACK is refused, the update skips the other input branches and goes on to the
-            // knockback step.
-            if ( m_Owner.RequestAction( appCharaAction.Type.ATTACK ) )
-            {
-                return;
-            }
+            // If ATTACK is refused the guard simply goes on; there is no fall back to NUT here.
+            m_Owner.RequestAction( appCharaAction.Type.ATTACK );
         }
         else if ( appObjectUtil.IsBackStep( operationType ) )
         {
-            if ( !m_Owner.RequestAction( appCharaAction.Type.BACKSTEP ) )
-            {
-                m_Owner.RequestAction( appCharaAction.Type.NUT );
-            }
+            RequestActionOrNut( appCharaAction.Type.BACKSTEP );
             return;
         }
         else if ( operationType == appObject.OperationType.JUMP )
         {
-            if ( !m_Owner.RequestAction( appCharaAction.Type.JUMP ) )
-            {
-                m_Owner.RequestAction( appCharaAction.Type.NUT );
-            }
+            RequestActionOrNut( appCharaAction.Type.JUMP );
             return;
         }
         else if ( operationType == appObject.OperationType.NONE                 ||
                   operationType == appObject.OperationType.MOVE_RIGHT
                 )
         {
-            if ( !m_Owner.RequestAction( appCharaAction.Type.RUN ) )
-            {
-                m_Owner.RequestAction( appCharaAction.Type.NUT );
-            }
+            RequestActionOrNut( appCharaAction.Type.RUN );
             return;
         }else if( operationType == appObject.OperationType.STOP )
         {
             // ガード中のキャンセルでガードキャンセル表記不要
             m_Owner.SetOperationType( appObject.OperationType.ATTACK_1 );
             // STOP input is turned into ATTACK_1 before an attack is requested; NUT follows if no
-            // attack is accepted.
+            // attack is accepted. This is the one input that also works while a knockback runs.
             if ( !m_Owner.RequestAttackAction() )
             {
                 m_Owner.RequestAction( appCharaAction.Type.NUT );
@@ -94,22 +113,94 @@
             return;
             
         }else if( operationType == appObject.OperationType.GUARD ){
+            // The guard is still wanted, so nothing is requested.
 
         }else
         {
             
             // Any other input ends the guard.
             m_Owner.RequestAction( appCharaAction.Type.NUT );
-            return;
-        }
-
-        if ( m_Nockback != null )
-        {
-            if ( !m_Nockback.Update() )
-            {
-                m_Nockback = null;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Requests the action, and NUT when it is refused.
+    /// </summary>
+    private void RequestActionOrNut( appCharaAction.Type actionType )
+    {
+        if ( !m_Owner.RequestAction( actionType ) )
+        {
+            m_Owner.RequestAction( appCharaAction.Type.NUT );
+        }
+    }
+
+    /// <summary>
+    /// Advances the running knockback and drops it when it is over.
+    /// </summary>
+    private void UpdateNockback()
+    {
+        if ( !m_Nockback.Update() )
+        {
+            m_Nockback = null;
+        }
+    }
+
+    /// <summary>
+    /// True for a press. GUARD, NONE and MOVE_RIGHT only describe the resting state of the input.
+    /// </summary>
+    private bool IsPressOperation( appObject.OperationType operationType )
+    {
+        return ( operationType != appObject.OperationType.GUARD ) &&
+               ( operationType != appObject.OperationType.NONE ) &&
+               ( operationType != appObject.OperationType.MOVE_RIGHT );
+    }
+
+    /// <summary>
+    /// Keeps a press made during the knockback. A later press replaces it, and a press that stays
+    /// down renews its time on every update.
+    /// </summary>
+    private void ReserveOperation( appObject.OperationType operationType )
+    {
+        if ( !IsPressOperation( operationType ) )
+        {
+            return;
+        }
+
+        m_ReservedOperation = operationType;
+        m_ReservedTime = GetTimer();
+    }
+
+    /// <summary>
+    /// Returns the input to act on: the reserved press if it is still valid, otherwise the current
+    /// input. The reservation is used up either way.
+    /// </summary>
+    private appObject.OperationType TakeReservedOperation( appObject.OperationType operationType )
+    {
+        appObject.OperationType reserved = m_ReservedOperation;
+        bool isRecent = ( GetTimer() - m_ReservedTime ) <= NOCKBACK_RESERVE_TIME;
+
+        ClearReservedOperation();
+
+        if ( reserved == appObject.OperationType.NONE || !isRecent )
+        {
+            return operationType;
+        }
+
+        // A press made right now is newer than the reserved one.
+        if ( IsPressOperation( operationType ) )
+        {
+            return operationType;
+        }
+
+        // The owner's input may read GUARD again by now, so it is put back before the request.
+        m_Owner.SetOperationType( reserved );
+        return reserved;
+    }
+
+    private void ClearReservedOperation()
+    {
+        m_ReservedOperation = appObject.OperationType.NONE;
+        m_ReservedTime = 0.0f;
     }
 
     public void Nockback( appCharaAction_Nockback.Execute.Mode mode )
@@ -125,7 +216,8 @@
         }
 
 
-        // A new call replaces any knockback already running.
+        // A new call replaces any knockback already running. A press reserved during the old one is
+        // kept, and still has to be recent enough when the new one ends.
         m_Nockback = new appCharaAction_Nockback.Execute();
         m_Nockback.SetOwner( m_Owner );
         m_Nockback.SetMode( mode );
@@ -225,6 +317,7 @@
         base.OnBegin();
 
         m_JustGuard = false;
+        ClearReservedOperation();
     }
 
     public override void OnEnd()
@@ -232,7 +325,9 @@
         base.OnEnd();
 
         m_Nockback = null;
-        // The guard and just-guard effects are both removed on exit, along with the knockback.
+        ClearReservedOperation();
+        // The guard and just-guard effects are both removed on exit, along with the knockback and
+        // any reserved press.
         m_Owner.RemovetEffect( appObject.Effect.GUARD );
         m_Owner.RemovetEffect( appObject.Effect.JUSTGUARD );
     }
